The equipment info panel decides whether an equipped item's appended attribute still applies by comparing its level and its end time with the current server time. The body message carries the level (attrlvl) but has no end time field, so that check has nothing to read, and an end time the server sends only lands among the unknown fields. The message should carry endtime as an optional number that behaves like the other optional numbers, including telling absent apart from zero. It should also answer, for a given server time, whether the attribute is active, how much time is left, and which attribute row applies.

The class models one body slot of another role. Each optional number sits in a nullable backing field. Its getter reads an absent value as 0, and a Specified property with a by-name ShouldSerialize and Reset pair decides whether the value is written. The appended-attribute level, attrlvl, follows this pattern on tag 9. Nothing in the class says when that appended attribute stops applying.

The program needs that information. The equip info panel treats the appended attribute as unavailable when `bodyData.attrlvl <= 0 || bodyData.endtime <= Singleton<MiracleTime>.Instance.CurServerTime`. Later it indexes an attribute table with `(int)bodyData.attrlvl - 1`. That caller refers to an endtime member this class does not define. The end time is part of the slot's data, and the missing piece is on the message side.

As things stand, if the server already puts an end time in the message, protobuf-net finds no member for that tag and stores it in the extension object. A later write keeps it intact, but no code can read it by name. The gap is in the model, not in the wire data.

The core of the change is an endtime field built exactly like its neighbours. It has a `uint?` backing field, a ProtoMember property with TwosComplement whose getter turns null into 0, and endtimeSpecified, ShouldSerializeendtime and Resetendtime that all test or clear that same backing field. Matching the pattern means absent and stored 0 stay distinct. An absent endtime is never written, and turning endtimeSpecified on for an absent field stores the getter's 0 as an explicit zero. This is the same documented rule as the other Specified setters, so nothing new needs explaining there.

I give it tag 10, the next number after suitid's 8 and attrlvl's 9. Adding an optional field is compatible in both directions. Old data without tag 10 reads back with endtime absent, and an older reader that meets tag 10 keeps it as an unknown field. The one thing I cannot settle from this class alone is whether the server schema already uses tag 10 for the end time. That still has to be checked against the server's message definition before this ships. If the server picked another number, only the attribute argument changes.

I could have stopped at the field and left the comparison in the UI. The rule for when the appended attribute counts is a property of the slot's own data, though. It is two fields of this message compared with a time, and the panel already uses it in two forms: the expiry guard and the table index. So I also add three small members that take the current server time as a plain uint.

The first answers whether the attribute applies. It requires attrlvl above 0 and endtime strictly after now. It is the exact complement of the panel's guard, `attrlvl <= 0 || endtime <= now`, so moving the panel over to it later changes no outcome.

The second reports the time left, in whatever units endtime uses. It returns 0 whenever the attribute does not apply. Because it subtracts only after the first check has confirmed endtime > now, the unsigned subtraction cannot wrap.

The third gives the zero-based attribute row, attrlvl minus one, or -1 when the attribute does not apply. That matches the panel's `(int)bodyData.attrlvl - 1` in the active case and gives a clear sentinel otherwise.

I considered passing the time as a long or a DateTime. The panel compares against CurServerTime directly, and the message's own times are uint. A uint parameter keeps the comparison in the message's own units and avoids a conversion whose rounding I would have to define. Callers holding a wider type cast at the call site, as the panel already does for attrlvl.

One edge case needs deciding: what an absent endtime means. Reading it as 0 makes such a body count as expired, because 0 is never after any now. That is also what the panel's guard does today with a zero end time, so I keep it rather than inventing a "never expires" meaning the server has not promised. Resetattrlvl stays as it is and does not touch endtime. Clearing one field quietly clearing another would be a behaviour change nobody asked for.

Two examples. Take a body with attrlvl 2 and endtime 1000, checked at now 900. Today the end time is unreachable and the panel's check has nothing to compare. With the new lines the attribute is active, the time left is 100 and the row index is 1. At now 1000 the same body gives inactive, 0 and -1, because endtime <= now. A fresh body with nothing set gives inactive, 0 and -1 at any time, and writes neither attrlvl nor endtime.

Around the new members, the comments need care. The file header lists what the message holds and should mention the end time and the time-based answers. The summary above suitid and attrlvl should now mention endtime on tag 10. It should also still state truthfully that suitid's Specified, ShouldSerialize and Reset members sit after attrlvl's, because I place endtime's trio between them. Existing tags, names, defaults and the indexer stay untouched, so every existing caller compiles and reads the same values.

A test should round-trip a body with endtime set to a non-zero value and to an explicit 0. Both should come back with endtimeSpecified true. A body that never set endtime should come back with it false. It should pin the boundary where now equals endtime and the result is inactive. It should check that attrlvl 0 with a future endtime is inactive, and that the index is attrlvl minus one only while active.

@@ -5,6 +5,10 @@
  * Specified property, ShouldSerialize method and Reset method all test or clear that same backing
  * field, and that decides whether the value is written. Unknown fields read from a message go into
  * an extension object, so they survive a read and write round trip.
+ *
+ * The appended attribute counted by attrlvl lasts until endtime, a server time. The body can say,
+ * for a given server time, whether that attribute still applies, how much of its time is left and
+ * which zero-based attribute row it selects.
  */
 namespace Proto
 {
@@ -37,6 +41,7 @@
         private uint? _enhanceStep;
         private uint? _suitid;
         private uint? _attrlvl;
+        private uint? _endtime;
         /// <summary>
         /// Holds unknown fields and is created only on demand through the IExtensible member at the
         /// end of the class.
@@ -308,8 +313,9 @@
         }
 
         /// <summary>
-        /// suitid on tag 8 and attrlvl on tag 9 use the same nullable pattern, and suitid's
-        /// Specified, ShouldSerialize and Reset members sit after attrlvl's.
+        /// suitid on tag 8, attrlvl on tag 9 and endtime on tag 10 use the same nullable pattern,
+        /// and suitid's Specified, ShouldSerialize and Reset members sit after attrlvl's and
+        /// endtime's.
         /// </summary>
         [ProtoMember(8, IsRequired=false, Name="suitid", DataFormat=DataFormat.TwosComplement)]
         public uint suitid
@@ -336,6 +342,25 @@
             set
             {
                 this._attrlvl = new uint?(value);
+            }
+        }
+
+        /// <summary>
+        /// Tag 10 holds the server time at which the appended attribute counted by attrlvl runs
+        /// out. It follows the same nullable pattern, so an absent end time reads as 0 and is not
+        /// written.
+        /// </summary>
+        [ProtoMember(10, IsRequired=false, Name="endtime", DataFormat=DataFormat.TwosComplement)]
+        public uint endtime
+        {
+            get
+            {
+                uint? nullable = this._endtime;
+                return (nullable.HasValue ? nullable.GetValueOrDefault() : 0);
+            }
+            set
+            {
+                this._endtime = new uint?(value);
             }
         }
 
@@ -368,6 +393,34 @@
         }
 
         [XmlIgnore, Browsable(false)]
+        public bool endtimeSpecified
+        {
+            get
+            {
+                return this._endtime != null;
+            }
+            set
+            {
+                if (value == (this._endtime == null))
+                {
+                    // Same rule as the other Specified setters: switching on an absent endtime
+                    // stores 0, so it is then written as an explicit zero.
+                    this._endtime = value ? new uint?(this.endtime) : null;
+                }
+            }
+        }
+
+        private bool ShouldSerializeendtime()
+        {
+            return this.endtimeSpecified;
+        }
+
+        private void Resetendtime()
+        {
+            this.endtimeSpecified = false;
+        }
+
+        [XmlIgnore, Browsable(false)]
         public bool suitidSpecified
         {
             get
@@ -391,6 +444,35 @@
         private void Resetsuitid()
         {
             this.suitidSpecified = false;
+        }
+
+        /// <summary>
+        /// True when the appended attribute applies at the given server time: attrlvl must be at
+        /// least 1 and endtime must lie after now. An absent endtime reads as 0, so a body that
+        /// never received one counts as expired.
+        /// </summary>
+        public bool IsAttrActive(uint now)
+        {
+            return this.attrlvl > 0 && this.endtime > now;
+        }
+
+        /// <summary>
+        /// Time left on the appended attribute at the given server time, in the units of endtime,
+        /// or 0 when it does not apply. The subtraction only runs once endtime is known to lie
+        /// after now, so it cannot wrap.
+        /// </summary>
+        public uint AttrTimeLeft(uint now)
+        {
+            return this.IsAttrActive(now) ? this.endtime - now : 0;
+        }
+
+        /// <summary>
+        /// Zero-based attribute row of the appended attribute, attrlvl minus one, while it applies
+        /// at the given server time; -1 when it does not.
+        /// </summary>
+        public int ActiveAttrIndex(uint now)
+        {
+            return this.IsAttrActive(now) ? (int)this.attrlvl - 1 : -1;
         }
 
         /// <summary>
